The nitrogen constants behind the yearly soil and litter arrays are fixed in the code, so every prediction unit gets the same start values, scaling factor and decay exponent. Someone calibrating the model for a richer site, or running a sensitivity analysis, has to change the source and rebuild.

Let the caller supply these nitrogen values for each decomposition it creates, overriding only the ones that differ. Negative, NaN and infinite values must be rejected with a clear exception. Existing callers that supply nothing must compile unchanged and get the results they get today.

Every nitrogen number in this class is a compile-time constant. `_r0B`, `_r0S` and `_r0FR` are 0.014, 0.004 and 0.015, `_zN` is 1.587302, and `_alfa0N`, `_fN` and `_r0N` are read straight from the formulas and calls in the same way. The constructor takes the settings, the prediction unit, the number of years and the carbon model, but nothing about nitrogen. Two units with the same carbon arrays therefore always get the same N0, whatever their site is like.

These constants are not all the same sort of thing. Some are start values for one litter pool, one scales soil carbon to soil nitrogen, and `_zN` and `_fN` shape how the values move over time. They are all empirical numbers, though, and they are the ones a calibration would want to vary. I want them to travel together as one set, because a calibrated set is probably fitted as a whole and loose arguments are easy to mix up.

The obvious other place for them is `SoilModelControlTable`, which the constructor already receives. I leave it alone because it is shared with the base class, and probably with the carbon model, and it may be tied to stored settings. A small class nested in `NitrogenDecomposition` keeps the nitrogen values beside the only formulas here that use them, and nesting avoids a clash with any type of the same name in the namespace.

The nested class `NitrogenParameters` has a constructor in which every argument is optional and defaults to the matching existing constant. The constants stay as the single source of the default numbers. A caller who only wants another start value for fine roots writes `r0FR: 0.02` as a named argument and inherits the rest. I keep the short names, such as `R0FR` and `Alfa0N`, so that each property can be matched to its constant at a glance.

I do not expose `_fC`. In both formulas it only appears together with `_fN`: as the quotient `_fN / _fC`, or as `_fN / (_fC * power)`, which is the same quotient divided by the power. Varying `FN` alone reaches every possible ratio, so a second knob would only offer two ways to say one thing. It could also invite someone to believe that it alters the carbon side, which it would not.

Order matters in the constructor. `initialize` is called there, and it leads to `initValueArrays`, which reads the values. The parameters must therefore be stored before that call, just as the carbon model is. I also give the field an initialiser with the default set, so that any constructor which does not assign it still works with today's numbers instead of a null reference.

For callers, I add one optional trailing argument to the public constructor instead of a second constructor. `CarbonAndNitrogenData` creates the object with four arguments, and that call compiles as it stands and gets the defaults. A null argument means the defaults too, which follows naturally from null being the default of the optional parameter. That caller also keeps decompositions in a dictionary keyed by `Guid`, so if it later passes different parameters for the same unit, it has to be checked that a saved result is not reused by mistake.

Take the fine roots at i = 0 with the default set. Both powers equal 1, so today's value is 0.14 − (0.14 − 0.015), which is 0.015, and the new lines give the same. With `R0FR` set to 0.02, the new lines give 0.14 − 0.12, which is 0.02. Later in the series the difference fades: when `1 + alfa[spp] * i` is 2, the divisor of the second term is about 3.005, so that term falls from about 0.0416 to about 0.0399, and the result is only about 0.0017 higher.

The soil and coarse pools behave just as directly. A `c0` of 100 gives an N0 of 9.881 today and still does by default, while an `Alfa0N` of 0.08 gives 8. For branches the default is 0.14 times `gw` minus 0.126 times the decay term. Halving `FN` halves the ratio to 0.07, so the value becomes 0.07 times `gw` minus 0.056 times the decay term, because `R0B` stays at 0.014.

I keep the shape of both expressions exactly as it is and only swap `_fN` for `_nitrogenParameters.FN`. Rearranging the fine-litter formula to use a shared ratio would be tidier, but it could shift the last bits of results that callers already get. The loop bounds also stay: N0 is filled up to and including `numYears`, and the two litter loops still stop before it.

Values from outside need a check, since one NaN would spread through whole arrays without any error. The parameter constructor throws `ArgumentOutOfRangeException` with the argument's name for anything that is negative, NaN or infinite. The test is written as `!(value >= 0)` because every comparison with NaN is false, so NaN is caught without a separate call. Zero is allowed, since a zero start value or factor is a legitimate extreme in a sensitivity run. I set no upper limit, because the code gives no basis for one, and a start value above the ratio only turns the second term positive.

`Clone` uses `MemberwiseClone`, so a copy shares the reference to the parameter set. That is safe because the properties have no setters, so neither copy can alter the other's values. The comment there explains which state is separate, so it should say that this one object is shared on purpose. The comments that quote 9.881, 0.14 and 0.126 also need to say that these figures hold for the default values, as they would otherwise be false for a calibrated run.

A test should first pin the defaults: the four-argument call and a call with an empty `NitrogenParameters` must give identical arrays. A second test should change one value at a time and check that only the expected pool moves, with `R0FR` affecting fine roots and not needles, which would catch swapped arguments. Beyond that, I want cases for −1, NaN and positive infinity being rejected and for zero being accepted, and one that clones a calibrated instance and compares its arrays with the source.

@@ -1,7 +1,7 @@
 /*
  * Builds yearly nitrogen arrays for the soil and litter pools from a companion carbon
- * decomposition model. The constructor stores that carbon model before calling initialize, because
- * initValueArrays reads its C0, GB and GS arrays. Fine litter uses a closed-form power-law
+ * decomposition model. The constructor stores that carbon model and the nitrogen parameters before
+ * calling initialize, because initValueArrays reads both. Fine litter uses a closed-form power-law
  * formula, while branches and stems use the carbon remaining plus the base coarse decomposition
  * term.
  */
@@ -22,6 +22,58 @@
         private const double _r0S = 0.004;
         private const double _r0FR = 0.015;
         private const double _zN = 1.587302;
+
+        /// <summary>
+        /// The nitrogen values of one decomposition. Arguments left out keep the constants of
+        /// NitrogenDecomposition. Instances are immutable and can be shared.
+        /// </summary>
+        public sealed class NitrogenParameters
+        {
+            public static readonly NitrogenParameters Default = new NitrogenParameters();
+
+            public NitrogenParameters(
+                double alfa0N = _alfa0N,
+                double fN = _fN,
+                double r0N = _r0N,
+                double r0FR = _r0FR,
+                double r0B = _r0B,
+                double r0S = _r0S,
+                double zN = _zN)
+            {
+                Alfa0N = checkValue(alfa0N, nameof(alfa0N));
+                FN = checkValue(fN, nameof(fN));
+                R0N = checkValue(r0N, nameof(r0N));
+                R0FR = checkValue(r0FR, nameof(r0FR));
+                R0B = checkValue(r0B, nameof(r0B));
+                R0S = checkValue(r0S, nameof(r0S));
+                ZN = checkValue(zN, nameof(zN));
+            }
+
+            // Factor from C0 to N0.
+            public double Alfa0N { get; }
+            // Numerator of the ratio FN / _fC in both litter formulas.
+            public double FN { get; }
+            // Start values of needles, fine roots, branches and stems.
+            public double R0N { get; }
+            public double R0FR { get; }
+            public double R0B { get; }
+            public double R0S { get; }
+            // Exponent of the second term in both litter formulas.
+            public double ZN { get; }
+
+            private static double checkValue(double value, string name)
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
+                }
+
+                return value;
+            }
+        }
+
+        private NitrogenParameters _nitrogenParameters = NitrogenParameters.Default;
         /// <summary>
         /// Source of the carbon arrays that drive every nitrogen array here. Clone gives each copy
         /// its own clone of this model.
@@ -36,9 +88,12 @@
             SoilModelControlTable settings,
             PredictionUnit predictionUnit,
             int numYears,
-            CarbonDecomposition carbonDecomposition) :
+            CarbonDecomposition carbonDecomposition,
+            NitrogenParameters nitrogenParameters = null) :
             base(settings)
         {
+            // Both fields must be set before initialize, which fills the arrays from them.
+            _nitrogenParameters = nitrogenParameters ?? NitrogenParameters.Default;
             _carbonDecomposition = carbonDecomposition;
             initialize(predictionUnit, numYears);
         }
@@ -53,20 +108,22 @@
             SpeciesCollection[] Hb,
             SpeciesCollection[] Hs)
         {
-           // N0 is carbon scaled by _alfa0N, so a c0 of 100 gives 9.881. The loop includes
-           // numYears, so c0 must hold numYears + 1 entries.
+           var parameters = _nitrogenParameters;
+
+           // N0 is carbon scaled by Alfa0N, so by default a c0 of 100 gives 9.881. The loop
+           // includes numYears, so c0 must hold numYears + 1 entries.
            var c0 = _carbonDecomposition.GetC0(numYears);
             for (var i = 0; i <= numYears; i++)
             {
-                N0[i] = c0[i] * _alfa0N;
+                N0[i] = c0[i] * parameters.Alfa0N;
             }
 
             // Needles and fine roots use the fine-litter formula. Branches and stems use the
             // coarse formula, each with its own tmax and r0.
-            fineLitterNitrogenDecomposition(Hn, startYear, numYears, AlfaN, _r0N, _zN);
-            fineLitterNitrogenDecomposition(Hf, startYear, numYears, AlfaF, _r0FR, _zN);
-            coarseDecomposition(Hb, _carbonDecomposition.GetGB(numYears), startYear, numYears, AlfaW, TmaxB, _r0B, _zN);
-            coarseDecomposition(Hs, _carbonDecomposition.GetGS(numYears), startYear, numYears, AlfaW, TmaxS, _r0S, _zN);
+            fineLitterNitrogenDecomposition(Hn, startYear, numYears, AlfaN, parameters.R0N, parameters.ZN);
+            fineLitterNitrogenDecomposition(Hf, startYear, numYears, AlfaF, parameters.R0FR, parameters.ZN);
+            coarseDecomposition(Hb, _carbonDecomposition.GetGB(numYears), startYear, numYears, AlfaW, TmaxB, parameters.R0B, parameters.ZN);
+            coarseDecomposition(Hs, _carbonDecomposition.GetGS(numYears), startYear, numYears, AlfaW, TmaxS, parameters.R0S, parameters.ZN);
         }
 
         void coarseDecomposition(
@@ -83,10 +140,10 @@
             {
                 for (var i = startYear; i < numYears; i++)
                 {
-                    // The ratio _fN / _fC is 0.14, so for branches this gives 0.14·gw −
-                    // 0.126·decay. This loop stops before numYears, unlike the N0 loop.
-                    h[i][spp] = (_fN / _fC) * gw[i][spp] -
-                                (_fN / _fC - r0) * CoarseDecomposition(i, alfa[spp], tmax,
+                    // The default ratio FN / _fC is 0.14, so for branches the defaults give
+                    // 0.14·gw − 0.126·decay. This loop stops before numYears, unlike the N0 loop.
+                    h[i][spp] = (_nitrogenParameters.FN / _fC) * gw[i][spp] -
+                                (_nitrogenParameters.FN / _fC - r0) * CoarseDecomposition(i, alfa[spp], tmax,
                                     z);
                 }
             }
@@ -104,10 +161,10 @@
             {
                 for (var i = startYear; i < numYears; i++)
                 {
-                    // At i = 0 both powers equal 1, so h becomes 0.14 − (0.14 − r0) = r0. The
-                    // first term uses the base Z, and the second uses zN.
-                    h[i][spp] = _fN / (_fC * Math.Pow(1 + alfa[spp] * i, Z)) -
-                                (_fN / _fC - r0) / Math.Pow(1 + alfa[spp] * i, zN);
+                    // At i = 0 both powers equal 1, so h becomes r0 whatever FN is. By default
+                    // that is 0.14 − (0.14 − r0). The first term uses the base Z, the second zN.
+                    h[i][spp] = _nitrogenParameters.FN / (_fC * Math.Pow(1 + alfa[spp] * i, Z)) -
+                                (_nitrogenParameters.FN / _fC - r0) / Math.Pow(1 + alfa[spp] * i, zN);
                 }
             }
         }
@@ -115,7 +172,7 @@
         public override object Clone()
         {
             // MemberwiseClone shares array references. CloneVariables and the carbon clone give
-            // the copy separate state.
+            // the copy separate state. The nitrogen parameters are immutable and stay shared.
             var res = (NitrogenDecomposition)MemberwiseClone();
             CloneVariables(res);
             res._carbonDecomposition = (CarbonDecomposition)_carbonDecomposition.Clone();
